Every block move in the tower (the hit that knocks a block away, the drop into its slot, the game-over slide and the timer-up pause) has a fixed length written into the code. Anyone who wants a slower tutorial, a snappier hit or a longer game-over beat has to change code and rebuild. The timings should be adjustable per block prefab in the Unity Inspector. Untouched blocks must keep exactly today's timings. Every finish callback must also keep firing as it does now, including clearing any stale callback before a drop.

Today each of the four play methods sets up the shared `m_PositionTween` by hand. It assigns `from`, `to`, `style = UITweener.Style.Once` and a duration, clears `onFinished`, optionally attaches a callback, then resets and plays forward. The durations are literals in each body: 0.2F for the hit, 0.1F for the drop, and 1F for both the die and the timer-up tween. Nothing outside the class can influence them. The only way to retune the game's feel is to edit those numbers, and an edit changes them for every block everywhere, tutorial and main game alike.

The need is a per-block knob. The block is a MonoBehaviour, so the natural home for such a knob is a public serialized field. Unity shows it in the Inspector and stores it with the prefab. I add four public floats, `HitDuration`, `DropDuration`, `DieDuration` and `TimerUpDuration`. Their initializers are the current literals: 0.2F, 0.1F, 1F and 1F. The game setup code creates blocks with `AddComponent<DroppableBlock>()`, and for those blocks the field initializers run, so they get exactly today's numbers. Prefabs that already carry the component have no stored value for the new fields. They probably deserialize to the initializer values as well, which also keeps today's behaviour.

I considered two other routes. One adds an optional duration parameter to each play method. That pushes the timing decision out to the callers. The main game subscene and the tutorial would each have to repeat the numbers, and a designer still could not tune them without code. The other is a static setting shared by all blocks. That rules out a tutorial prefab that moves more slowly than the game one. Per-instance fields cover both cases and need no caller changes.

Once the durations come from fields, the four methods differ only in their from/to vectors, their duration and their callback. The setup sequence itself is identical. The hit and drop methods are the exception: they skip the null check, because the hit always passes `TweenFinished` and the drop passes nothing. I fold that sequence into one private `PlayPositionTween(from, to, duration, onFinish)` and route each method through it. That keeps the duration handling in one spot instead of four copies. A helper is only worth it here because every method now has to read a field and sanitize it the same way.

The helper keeps the exact order of today's calls: assign `from` and `to`, set `style` to `Once`, set `duration`, call `onFinished.Clear()`, call `SetOnFinished(onFinish)` only when `onFinish` is not null, then `ResetToBeginning()` and `PlayForward()`. For the hit, `onFinish` is `TweenFinished`. `TweenFinished` is built in `Start` and is never null after `Start`, so the hit still always ends in `OnBlockDie`, as the header comment promises. For the drop, `onFinish` is null, so the helper clears and attaches nothing. That is precisely what the drop does today. The die and timer-up methods already had the null check, so they pass their argument straight through.

The drop method carries a comment explaining why the clear matters: a callback left by an earlier hit or die tween would otherwise fire when the drop ends. The clear now lives in the helper, so that explanation moves to the helper's summary. There it still describes real code.

Since the durations are now open to anyone editing a prefab, I have to decide what a nonsensical value means. A negative duration has no meaning for a tween. I clamp with `Mathf.Max(0F, duration)` in the helper, so a negative value counts as zero. A zero duration is passed through as is. What the tweener does with zero is up to it; it probably finishes the move at once. I do not reject or log anything. The block has no error handling of that kind, and a silent clamp fits its style. None of the defaults are negative, so the clamp never changes a default timing.

Three comments become false or incomplete once this exists. The file header now mentions that each move's length comes from a public duration field tunable in the Inspector. The timer-up summary says the block "stays still for one second". That is only true of the default, so it now refers to `TimerUpDuration` seconds. The old per-method drop comment is replaced by the helper's summary, as described above. The `TweenFinished` summary stays accurate, since the hit still reuses that same delegate.

Here is a concrete case with a freshly added component. `PlayHitPositionTween()` today sets `from` to (0, -80, 0), `to` to (900, -80, 0) and `duration` to 0.2. With the new code it reads `HitDuration`, which is 0.2F, and produces the same three values, with `TweenFinished` attached. Now suppose a designer sets `DieDuration` to 2 on the game prefab. The main game subscene calls `PlayDiePositionTween(new EventDelegate(OnGameEndAnimationFinished))`. Today that slides from (0, -80, 0) to (-4500, -80, 0) over 1 second. With the change the same slide takes 2 seconds, and `OnGameEndAnimationFinished` is attached exactly as before.

A second case covers the drop and the clamp. Say `DropDuration` is left at 0.1F and a block sits at local position (0, 40, 0). A call to `PlayDropPositionTween(new Vector3(0, -80, 0))` tweens from (0, 40, 0) to (0, -80, 0) over 0.1 seconds, with an empty finish list, both before and after. If a prefab mistakenly stores `HitDuration = -0.5`, the helper assigns 0 to `m_PositionTween.duration` instead of -0.5. The hit then resolves immediately rather than handing the tweener a negative length.

No caller has to change. The public method signatures stay as they are. The `BlockDie` event and `ColorType` are untouched, and `AssignProperties` is not involved. The tutorial subscene and the main game subscene keep compiling and keep getting the same timings unless someone changes the new fields. The requirement that `Start` runs before any play method is unchanged: the helper still dereferences `m_PositionTween`, and the hit still relies on `TweenFinished` having been built there.

A test should pin down a few things. First, the four fields default to 0.2, 0.1, 1 and 1. Second, after each play method the cached `TweenPosition` holds the expected from/to vectors and the field's duration. Third, changing a field before the call changes the tween's duration accordingly. Fourth, the hit leaves `TweenFinished` as the sole finish callback. Fifth, a drop following a hit or a die leaves `onFinished` empty. Sixth, the die and timer-up methods attach nothing when passed null. Finally, a negative field value produces a tween duration of 0.

@@ -1,9 +1,11 @@
 /*
  * Drives one colored block in a stack. AssignProperties picks the block's sprites from its color,
  * and four play methods reuse the one TweenPosition cached in Start for the hit, drop, die and
- * timer-up moves. The hit tween always ends in OnBlockDie, which hides the block and raises
- * BlockDie. The die and timer-up tweens call whatever callback the caller passes. Start must run
- * before any play method, since it caches the tween and builds the hit callback.
+ * timer-up moves. Each move lasts as long as its public duration field says, so the timings can
+ * be tuned per block prefab in the Inspector. The hit tween always ends in OnBlockDie, which hides
+ * the block and raises BlockDie. The die and timer-up tweens call whatever callback the caller
+ * passes. Start must run before any play method, since it caches the tween and builds the hit
+ * callback.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 		private static readonly Vector3 HIT_FROM_VECTOR = new Vector3(0, -80, 0);
 		private static readonly Vector3 HIT_TO_VECTOR = new Vector3(900, -80, 0);
 		private static readonly Vector3 DIE_TO_VECTOR = new Vector3(-4500, -80, 0);
+
+		// Seconds each move takes. These are public so the timings can be tuned per block prefab
+		// in the Inspector; a negative value counts as 0.
+		public float HitDuration = 0.2F;
+		public float DropDuration = 0.1F;
+		public float DieDuration = 1F;
+		public float TimerUpDuration = 1F;
 		
 		/// <summary>
 		/// Built once in Start and reused by PlayHitPositionTween, so each hit attaches the same
@@ -138,70 +147,51 @@
 			}
 		}
 		
-		public void PlayHitPositionTween()
-		{
-			m_PositionTween.from = HIT_FROM_VECTOR;
-			m_PositionTween.to = HIT_TO_VECTOR;
+		/// <summary>
+		/// Shared by the four play methods: moves the cached tween from one point to another over
+		/// the given number of seconds (negative counts as 0) and restarts it. Any finish callback
+		/// left by an earlier tween is cleared first, so a drop, which passes none, cannot fire a
+		/// callback left by an earlier hit or die tween.
+		/// </summary>
+		private void PlayPositionTween(Vector3 from, Vector3 to, float duration, EventDelegate onFinish)
+		{
+			m_PositionTween.from = from;
+			m_PositionTween.to = to;
 			m_PositionTween.style = UITweener.Style.Once;
-			m_PositionTween.duration = 0.2F;
+			m_PositionTween.duration = Mathf.Max(0F, duration);
 			
 			m_PositionTween.onFinished.Clear();
-			m_PositionTween.SetOnFinished(TweenFinished);
+			if(onFinish != null)
+			{
+				m_PositionTween.SetOnFinished(onFinish);
+			}
 			
 			m_PositionTween.ResetToBeginning();
 			m_PositionTween.PlayForward();
 		}
 		
+		public void PlayHitPositionTween()
+		{
+			PlayPositionTween(HIT_FROM_VECTOR, HIT_TO_VECTOR, HitDuration, TweenFinished);
+		}
+		
 		public void PlayDropPositionTween(Vector3 targetPos)
 		{
-			m_PositionTween.from = transform.localPosition;
-			m_PositionTween.to = targetPos;
-			m_PositionTween.style = UITweener.Style.Once;
-			m_PositionTween.duration = 0.1F;
-			
-			// Clearing matters here because a drop sets no callback of its own; without it, a
-			// finish callback left by an earlier hit or die tween would fire when the drop ends.
-			m_PositionTween.onFinished.Clear();
-			m_PositionTween.ResetToBeginning();
-			m_PositionTween.PlayForward();
+			PlayPositionTween(transform.localPosition, targetPos, DropDuration, null);
 		}
 
 		public void PlayDiePositionTween(EventDelegate onFinish)
 		{
-			m_PositionTween.from = HIT_FROM_VECTOR;
-			m_PositionTween.to = DIE_TO_VECTOR;
-			m_PositionTween.style = UITweener.Style.Once;
-			m_PositionTween.duration = 1F;
-			
-			m_PositionTween.onFinished.Clear();
-			if(onFinish != null)
-			{
-				m_PositionTween.SetOnFinished(onFinish);
-			}
-			
-			m_PositionTween.ResetToBeginning();
-			m_PositionTween.PlayForward();
-		}
-
-		/// <summary>
-		/// From and to are the same point, so the block stays still for one second and the tween
-		/// serves only as a timer before onFinish.
+			PlayPositionTween(HIT_FROM_VECTOR, DIE_TO_VECTOR, DieDuration, onFinish);
+		}
+
+		/// <summary>
+		/// From and to are the same point, so the block stays still for TimerUpDuration seconds
+		/// and the tween serves only as a timer before onFinish.
 		/// </summary>
 		public void PlayTimerUpTween(EventDelegate onFinish)
 		{
-			m_PositionTween.from = HIT_FROM_VECTOR;
-			m_PositionTween.to = HIT_FROM_VECTOR;
-			m_PositionTween.style = UITweener.Style.Once;
-			m_PositionTween.duration = 1F;
-			
-			m_PositionTween.onFinished.Clear();
-			if(onFinish != null)
-			{
-				m_PositionTween.SetOnFinished(onFinish);
-			}
-			
-			m_PositionTween.ResetToBeginning();
-			m_PositionTween.PlayForward();
+			PlayPositionTween(HIT_FROM_VECTOR, HIT_FROM_VECTOR, TimerUpDuration, onFinish);
 		}
 
 		public void OnBlockDie()
